Editing the specific demand in the standardized profile editor rebuilds the demand profile even when the entry is empty or outside its limits, or when the reference value is itself invalid. The editor then reports an error while the displayed profile may already be calculated from the rejected numbers. NaN also slips through the range checks of both values without a message. The profile should be rebuilt after a specific-demand edit only if both values are present and in range. Invalid entries must stay in the field with their error, and NaN must count as out of range.

The setter of SpezifischerBedarf stores whatever it receives, raises OnPropertyChanged with the empty property name and then calls UpdateBedarfsProfil with both calculation flags false. Its comment says plainly that null and out-of-range values are stored and passed on, and that the range check happens only in the indexer. So the check decides which message the user sees, but it has no influence on whether the profile is recalculated.

That leaves the editor in two states at once. Suppose the demand limits are 30.0 and 50.0 and the user enters 80. The indexer returns the text saying that the value must lie between 30.0 and 50.0 l/(B*d), yet the setter has already asked for a rebuild with 80 in the field. The subclasses ReferenzprofilEditorViewModel and SonderprofilEditorViewModel each supply their own CreateNormiertesBedarfsprofil, so what happens to a demand of 80, or to null, probably depends on which editor is open. The base class knows the limits, so it is the right place to stop the value for both.

The second input to that rebuild is the reference value. With a maximum of 125, a reference value of 125.5 fails CheckRangeOfBezugsgrößeWert. If that value is still in the field and the user then enters a valid demand of 45, the demand setter rebuilds without looking at the reference value at all. Checking only the demand would therefore leave half of the problem in place, so the condition before the rebuild has to cover both values.

NaN is the third gap, and it comes from the way the comparisons are written. Both checks ask whether the value is greater than the upper limit or less than the lower one. For NaN both comparisons are false, and Math.Round of NaN is still NaN, so rounding does not help. Such a value counts as valid today. It can probably arrive through the text conversion of a bound field, because parsing a double accepts the NaN symbol of the culture. Infinity needs no special treatment, since it already fails against any finite limit.

I move the demand's range check out of the indexer into CheckRangeOfSpezifischerBedarf, next to the existing check for the reference value and with the same convention that an empty string means valid. The indexer and the setter then apply one rule. Repeating the comparison in the setter would be shorter, but the two copies could drift apart, and the rounding makes that likely: a demand of 50.04 against an upper limit of 50.0 is accepted because both sides are rounded to one decimal. An unrounded copy in the setter would silently skip the rebuild for a value that the indexer shows as correct.

The combined condition goes into HasValidEingabewerte, which requires both values to be present and both range checks to return an empty string. The demand setter returns early when it is false. I keep the assignment and the notification ahead of that return, because the user has to see the rejected entry together with its error. Refusing to store the value would be worse: the field and the view model would disagree, and the error would describe a number that the view model does not hold.

I do not put the condition inside UpdateBedarfsProfil, although that would cover every rebuild at once. Its flags can also ask for values to be calculated, and in that case the values currently in the fields may be missing or outdated on purpose. Only the call with both flags false relies entirely on what is already in the fields, so only that call needs both of them to be valid beforehand.

With the new lines, the entry of 80 is stored, announced and reported with the same text as before, but UpdateBedarfsProfil is not called. An entry of NaN for the demand now produces that same range message. An entry of 45 while the reference value is 125.5 is stored without a rebuild. Entering 45 when both values are in range rebuilds exactly as it does now. The demand setter also no longer starts a rebuild when no reference value exists yet.

One consequence deserves attention. Code that assigns SpezifischerBedarf directly follows the same rule, so a stored profile whose demand lies outside today's limits shows its own number with an error, while the calculated profile keeps its previous state until the entry is corrected. I accept this, because a profile calculated from a rejected number is what the limits are meant to prevent.

Tests should use a small subclass that counts the calls to CreateNormiertesBedarfsprofil. They should pin down that null, 80 and NaN cause no further call with limits of 30.0 and 50.0, that 50.04 does cause one, and that a valid demand beside an invalid reference value causes none. They should also check that the indexer returns a range message for NaN on both properties, and that the rejected demand can still be read from the property afterwards.

@@ -4,7 +4,8 @@
  * CreateNormiertesBedarfsprofil with both calculation flags set, so it seeds defaults and limits.
  * The result is copied into BedarfsprofilViewModel, and a unique name and description are built.
  * Later edits of the reference value or the specific demand rebuild the profile with fewer flags
- * set. The indexer checks ranges before attribute validation, and Ok writes the edited values back
+ * set, but an edited value that is missing, NaN or out of range never starts a rebuild. The indexer
+ * checks ranges before attribute validation, and Ok writes the edited values back
  * into the profile.
  */
 using System;
@@ -154,9 +155,9 @@
         {
             get => _spezifischerBedarf;
 
-            // Unlike BezugsgrößeWert, null and out-of-range values are stored and passed on. The
-            // range check happens only in the indexer, and the rebuild asks the subclass to
-            // recalculate nothing.
+            // Unlike BezugsgrößeWert, null and out-of-range values are stored and announced, so the
+            // view shows the entry together with its error. The profile is rebuilt only when both
+            // values are usable, and the rebuild asks the subclass to recalculate nothing.
             set
             {
                 if (value == _spezifischerBedarf)
@@ -168,6 +169,13 @@
 
                 // ReSharper disable once ExplicitCallerInfoArgument
                 OnPropertyChanged(String.Empty);
+
+                // The rebuild takes both values as they are, so an invalid reference value left in
+                // its field blocks it just like an invalid specific demand.
+                if (!HasValidEingabewerte())
+                {
+                    return;
+                }
 
                 UpdateBedarfsProfil(SelectedGebäudeTyp, false, false);
             }
@@ -293,16 +301,18 @@
         {
             get
             {
-                // Both specific-demand sides are rounded to one decimal before comparing, so 50.04
-                // against an upper limit of 50.0 passes. A range error is returned at once, so the
-                // attribute checks below are skipped for that property.
+                // A range error is returned at once, so the attribute checks below are skipped for
+                // that property.
                 switch (columnName)
                 {
                     case nameof(SpezifischerBedarf):
-                        if (SpezifischerBedarf.HasValue && (Math.Round(SpezifischerBedarf.Value, 1) > Math.Round(SpezifischerBedarfOberGrenze, 1)
-                            || Math.Round(SpezifischerBedarf.Value, 1) < Math.Round(SpezifischerBedarfUnterGrenze, 1)))
+                        if (SpezifischerBedarf.HasValue)
                         {
-                            return $"Der spezifische Bedarf muss zwischen {SpezifischerBedarfUnterGrenze:F1} und {SpezifischerBedarfOberGrenze:F1} l/(B*d) liegen.";
+                            var bereichsFehler = CheckRangeOfSpezifischerBedarf(SpezifischerBedarf.Value);
+                            if (!string.IsNullOrEmpty(bereichsFehler))
+                            {
+                                return bereichsFehler;
+                            }
                         }
 
                         break;
@@ -327,12 +337,40 @@
         }
 
         /// <summary>
+        /// True when the reference value and the specific demand are both present and in range, so
+        /// that a profile can be built from them without recalculating either one.
+        /// </summary>
+        private bool HasValidEingabewerte()
+        {
+            return BezugsgrößeWert.HasValue && string.IsNullOrEmpty(CheckRangeOfBezugsgrößeWert(BezugsgrößeWert.Value))
+                && SpezifischerBedarf.HasValue && string.IsNullOrEmpty(CheckRangeOfSpezifischerBedarf(SpezifischerBedarf.Value));
+        }
+
+        /// <summary>
+        /// Value and limits are rounded to one decimal before comparing, so 50.04 against an upper
+        /// limit of 50.0 passes. NaN is rejected. An empty string means valid.
+        /// </summary>
+        private string CheckRangeOfSpezifischerBedarf(double value)
+        {
+            var gerundeterWert = Math.Round(value, 1);
+
+            if (double.IsNaN(value) || gerundeterWert > Math.Round(SpezifischerBedarfOberGrenze, 1)
+                || gerundeterWert < Math.Round(SpezifischerBedarfUnterGrenze, 1))
+            {
+                return $"Der spezifische Bedarf muss zwischen {SpezifischerBedarfUnterGrenze:F1} und {SpezifischerBedarfOberGrenze:F1} l/(B*d) liegen.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: with minimum 75 and maximum 125, 125 is accepted and 125.5 is
-        /// rejected. An empty string means valid.
+        /// rejected. NaN compares false with both bounds and is therefore rejected explicitly. An
+        /// empty string means valid.
         /// </summary>
         private string CheckRangeOfBezugsgrößeWert(double value)
         {
-            if (value > BezugsGrößeMaximum || value < BezugsGrößeMinimum)
+            if (double.IsNaN(value) || value > BezugsGrößeMaximum || value < BezugsGrößeMinimum)
             {
                 return $"Der Wert der Bezugsgröße muss zwischen {BezugsGrößeMinimum:F0} und {BezugsGrößeMaximum:F0} liegen.";
             }
